Whole numbers that reach a contact destination as decimals with a scale are silently lost. A cost of 5.00 leaves the old cost in place, a type, media or role code of 2.00 is ignored, and looking up a media from such a value gives no media at all. Money and fixed-scale numeric columns deliver exactly these values, so a destination can end up with wrong data and no sign of it. Such values should count as the whole number they are. Real fractions, out-of-range numbers, unreadable text and null should keep being ignored as now.

The setters that take an object exist to accept loosely typed values, and they promise that parse failures and null leave the current value alone. That promise is sensible for rubbish. The trouble is what gets counted as rubbish. Every numeric path here ends in int.Parse applied to the value's ToString(), and a .NET decimal carries its scale into its text. The number five stored with two decimals prints as "5.00", and int.Parse refuses that string because its default style allows no decimal separator.

SetCost shows it most plainly. With a boxed decimal 5.00 and an m_Cost of 0, the present line builds "5.00", int.Parse throws a FormatException, the empty catch swallows it, and m_Cost is still 0. With a boxed decimal 5, which has no scale, the text is "5" and the cost becomes 5. Two equal numbers therefore give different results depending only on how the column happens to be declared. Under the new line both give 5.

Type, media and role suffer in the same way through their numeric fallback. That fallback sits inside a catch, so it runs only once an earlier attempt has thrown, and that attempt probably treats the text as an enum name. For 2.00 the fallback then parses the very same text and fails too. The static media lookup has the same shape but ends in a default instead of an untouched field, so a decimal 2.00 comes back as MediaType.None. With the change it goes to the int overload as 2, and gives the same media as a plain 2 would.

Decimals are a realistic input. Contacts are filled from a data reader, and at least some columns are passed on as the raw object from GetValue. The destination setters are probably fed likewise, though I still want to check that at the call site. A money or numeric(10,2) column hands over a decimal with its scale intact, and because the catches are empty, nothing tells anyone that the value was dropped.

I put the conversion in one private static helper, ParseWholeNumber, and let all five numeric paths call it. The five lines are the same expression with a different argument, so correcting each separately would mean repeating the whole-number check five times and hoping the copies stay alike. The helper takes the object and not its text, since the text is precisely where the information gets muddied. For anything that is not a decimal it still runs int.Parse on ToString(), so integers and integer strings are read as they are today.

I considered Convert.ToInt32, which would be shorter, but it rounds. A cost of 1.50 would become 2 and a role code of 2.50 would become 2, values that nobody stored. Today a fraction is ignored, and I want to keep that. So the helper compares the decimal with its truncated value and throws a FormatException when they differ. The surrounding catch handles it like any other failed parse: the setter leaves its field alone and the media lookup falls through to None.

I also decided against widening the text parse to accept a decimal point. A string such as "1.000" means one in some cultures and one thousand in others, and this code has no way to tell which was meant. A boxed decimal has no such ambiguity. Reading it by value also removes a dependence on the machine's culture, because the same 5.00 prints as "5,00" where the comma is the separator. Strings like "5.00" therefore remain ignored, and that is deliberate.

The remaining edges fall out of the existing error handling. A decimal of 3000000000.00 is whole but does not fit an int; decimal.ToInt32 throws an OverflowException and the catch absorbs it. Null is not a decimal, so it reaches value.ToString(), throws there and is swallowed as before. Negative whole decimals convert to the matching negative int, which is what int.Parse already yields for "-1", so I add no new rule about which numbers make sense.

No public signature changes, and the helper is private, so existing callers compile as they are. What a caller can notice is that whole decimals with a scale now take effect where they used to vanish. The summary on the setters should say so, and it should name fractions among the things that are ignored, because that distinction is the one a reader is likely to wonder about.

A test should pin the pairs. A decimal 5.00 and an int 5 must leave the same cost, and a decimal 2.00 and an int 2 must leave the same type, media and role, with the media lookup agreeing as well. Starting from a cost of 7, then 1.50, 3000000000.00, "abc", "5.00" and null must each leave 7. I would run the 5.00 case once under a culture with a comma separator too, since that is where a text-based remedy would quietly go wrong.

@@ -34,13 +34,39 @@
             {
                 try
                 {
-                    return ContactDestination.GetMedia(int.Parse(media.ToString()));
+                    return ContactDestination.GetMedia(ParseWholeNumber(media));
                 }
                 catch { }
             }
             return MediaType.None;
         }
 
+        /// <summary>
+        /// Reads a whole number from a loosely typed value such as a database column. A decimal is
+        /// converted by value, because its text keeps the scale: five with two decimals prints as
+        /// "5.00", which int.Parse rejects. Anything else is parsed from its text. A fraction, a
+        /// number outside the int range, unreadable text and null all throw, and the callers treat
+        /// that as a failed parse.
+        /// </summary>
+        private static int ParseWholeNumber(object value)
+        {
+            if (value is decimal)
+            {
+                decimal number = (decimal)value;
+
+                // Rounding would turn 1.50 into a number that was never stored, so a fraction is
+                // refused.
+                if (number != decimal.Truncate(number))
+                {
+                    throw new FormatException("The value is not a whole number.");
+                }
+
+                return decimal.ToInt32(number);
+            }
+
+            return int.Parse(value.ToString());
+        }
+
         public static MediaType GetMedia(int media)
         {
             return (MediaType)media;
@@ -82,8 +108,9 @@
         }
 
         /// <summary>
-        /// Parse failures and null are ignored, so the current value is left unchanged. SetMedia,
-        /// SetRole and SetCost behave the same way.
+        /// Parse failures and null are ignored, so the current value is left unchanged. A decimal
+        /// holding a whole number, such as 2.00, counts as that number, while one with a real
+        /// fraction is a parse failure. SetMedia, SetRole and SetCost behave the same way.
         /// </summary>
         public void SetType(object type)
         {
@@ -95,7 +122,7 @@
             {
                 try
                 {
-                    SetType(int.Parse(type.ToString()));
+                    SetType(ParseWholeNumber(type));
                 }
                 catch { }
             }
@@ -110,7 +137,7 @@
             {
                 try
                 {
-                    SetMedia(int.Parse(media.ToString()));
+                    SetMedia(ParseWholeNumber(media));
                 }
                 catch { }
             }
@@ -125,7 +152,7 @@
             {
                 try
                 {
-                    SetRole(int.Parse(role.ToString()));
+                    SetRole(ParseWholeNumber(role));
                 }
                 catch { }
             }
@@ -134,7 +161,7 @@
         {
             try
             {
-                m_Cost = int.Parse(cost.ToString());
+                m_Cost = ParseWholeNumber(cost);
             }
             catch
             { }
